When the positions for a newly chosen date cannot be loaded, the holdings grid keeps showing the previous date's rows. The page has already switched to the new date, so the user sees another day's quantities, values and changes as if they belonged to the date they picked. A failure part way through filling the grid can also leave only some of the new date's rows. The grid should never mix dates or show an incomplete day. It should show either every row for the requested date or nothing, with the error still logged as it is today.

Today `dateChanged` stores the new date in `dbDate` and asks `global.appDB.retrievePosition` for that date's rows. It then clears `positionData.ColPosition` and adds one `HoldingPositionClass` per row. All of this sits inside one try block whose catch only calls `global.logError`. The grid is bound to `positionData` through its DataContext, so whatever `ColPosition` holds when the method returns is what the user sees.

Two failure paths leave the grid wrong. The first is already described in a comment above the clear. If `retrievePosition` throws, the clear never runs, and the rows from the previous date stay in the grid. `dbDate` has already moved to the new date, and the parent page has asked for that date, so the grid now shows another day's positions as though they were the requested one. The comment states this as known behaviour, but it contradicts the file header's promise that the grid "shows only that date".

The second path is less obvious. The clear happens before the loop, and each row is converted and added inside that loop. If anything throws during the loop, the catch logs it and the grid is left holding the rows added so far. That could be a null list coming back from the database call, or a property assignment in the object initialiser failing. The user then sees a partial day, and nothing on screen says it is incomplete.

Take an example. Date A has three positions and is showing. The user picks date B, and `retrievePosition` throws. Under the present lines the grid still shows A's three rows while the page is on B. Under the new lines the grid is empty and the error is logged as before. In a second case B's rows come back, but converting the third of five rows fails. Today the grid shows B's first two rows. After the fix it shows nothing, not a misleading subset.

I see two ways to make the grid honest. One is to restore the old state on failure by putting `dbDate` back and keeping A's rows. That hides the failure entirely, because the parent page has moved to B and the grid would silently disagree with it. The other is to treat the grid as all-or-nothing for the requested date. I take the second. An empty grid for a date that could not be loaded is truthful, and the logged error stays the explanation. `dbDate` keeps the new value, which matches what the parent asked for.

Getting all-or-nothing means separating conversion from publication. I will convert every `posGridStruct` into a `HoldingPositionClass` in a local list first, without touching `ColPosition`. Only when that whole list exists do I clear the bound collection and add the prepared items. Any exception from the database call or from conversion then happens before the grid changes. The catch handles every failure the same way: it logs and then clears `ColPosition`. That leaves the grid empty, not showing leftovers from the old date or half of the new one.

The adding loop after the clear just adds ready-made objects. I don't expect failures there, and if one happens the same catch clears the grid, so the guarantee still holds. In the catch I log before clearing. If the clear itself ever failed, the original error would still have been recorded, and the logging call keeps its present name and arguments.

I will move the object initialiser that copies the sixteen fields into a small private static method that builds one grid row from one database row. The field list is long, and it reads better as its own unit once the loop only collects results. Nothing outside the file uses this method, so no caller is affected. The mapping copies exactly the same sixteen properties, `symbol` through `assetID`, as today, so a successful load produces the same rows in the same order as before.

I considered replacing the collection with a new one instead of clearing and refilling it. The comment on `positionData` says the object is never replaced, and the grid's DataContext points at that object. `ColPosition` is probably what the XAML binds the items to, so swapping it could break that binding unless the view model raises change notification for it, which I would still have to check. Clearing and refilling the existing collection avoids that risk and keeps the binding as it is.

Several comments change because they would otherwise be false. The comment above the clear, which says the previous date's rows stay after a failed call, no longer holds. A new comment replaces it, explaining why rows are converted before the grid is touched. The catch gets a short note saying the grid is emptied rather than left showing the old date. The doc comment on `positionData` says `dateChanged` refills `ColPosition` in place, so it now also says the collection is emptied when a date cannot be loaded. The file header describes the clear-then-refill sequence, so it now describes converting first and emptying on failure.

Other behaviour is unchanged. The parent page still calls `dateChanged(dbDate)` with the same signature and gets the same rows on success. Export colouring and the selection handler are untouched. Clearing the collection on failure may fire a selection change with no added items, and the selection handler already returns early when `AddedItems` is empty, so emptying the grid opens no details and raises no alert.

A test should pin down four cases. Load a date with rows, then call `dateChanged` for a date whose retrieval throws, and assert that `ColPosition` is empty. Make retrieval return null and assert the same. Arrange for conversion to fail part way through a multi-row result and assert that no partial rows remain. Finally, load two different dates back to back with successful results and confirm the second call shows exactly that date's rows, with no leftovers from the first.

@@ -1,10 +1,11 @@
 /*
  * Shows the positions held on one date in a grid, and a selected row opens that security's
- * details. dateChanged gets the rows for the given date from the application database, clears the
- * bound collection and refills it with one HoldingPositionClass per row. Because the grid is bound
- * through its DataContext, it then shows only that date. When the grid is exported, each record is
- * tinted by the sign of its change. A selection passes the asset id to the shared asset-reference
- * handler.
+ * details. dateChanged gets the rows for the given date from the application database, converts
+ * them all to HoldingPositionClass first, and only then clears the bound collection and refills it.
+ * Because the grid is bound through its DataContext, it then shows only that date. If the rows for
+ * a date cannot be read or converted, the grid is emptied rather than left showing another date or
+ * part of one. When the grid is exported, each record is tinted by the sign of its change. A
+ * selection passes the asset id to the shared asset-reference handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public partial class PageHoldingByDateSubGrid : Page {
         /// <summary>
         /// Set as the grid's DataContext in the constructor. dateChanged refills its ColPosition in
-        /// place, and the object itself is never replaced.
+        /// place, or empties it when a date cannot be loaded, and the object itself is never replaced.
         /// </summary>
         private HoldingPositionModelView positionData = new HoldingPositionModelView();
         private String dbDate = "";
@@ -40,35 +41,49 @@
                 dbDate = theDbDate;
 
                 List<databaseInvestment.posGridStruct> pos = global.appDB.retrievePosition(dbDate);
-                // The database call runs before this clear. If that call throws, the catch logs it
-                // and the rows from the previous date stay in the grid.
+                // Every row is converted before the grid is touched, so a failure in the database
+                // call or part way through the rows cannot leave old rows or only some new ones.
+                List<HoldingPositionClass> rows = new List<HoldingPositionClass>();
+                foreach (posGridStruct row in pos)  {
+                    rows.Add(toHoldingPosition(row));
+                }
+
                 positionData.ColPosition.Clear();
-                foreach (posGridStruct row in pos)  {
-                    positionData.ColPosition.Add(new HoldingPositionClass()
-                        {
-                            symbol = row.symbol,
-                            assetName = row.assetName,
-                            quantity = row.quantity,
-                            price = row.price,
-                            value = row.value,
-                            diffAmount = row.diffAmount,
-                            diffPercent = row.diffPercent,
-                            assetClass = row.assetClass,
-                            assetTypeName = row.assetTypeName,
-                            unrealized = row.unrealized,
-                            pctCategory = row.pctCategory,
-                            pctPortfolio = row.pctPortfolio,
-                            diffPrice = row.diffPrice,
-                            interest = row.interest,
-                            positionDate = row.positionDate,
-                            assetID = row.assetID
-                        }
-                        );
+                foreach (HoldingPositionClass item in rows) {
+                    positionData.ColPosition.Add(item);
                 }
 
             } catch (Exception ex) {
                 global.logError("dateChanged", ex);
+                // Whatever the grid still holds belongs to the previous date or is incomplete.
+                // Showing it under the new date would be wrong, so the grid is emptied instead.
+                positionData.ColPosition.Clear();
             }
+        }
+
+        /// <summary>
+        /// Builds the grid row for one database position row.
+        /// </summary>
+        private static HoldingPositionClass toHoldingPosition(posGridStruct row) {
+            return new HoldingPositionClass()
+            {
+                symbol = row.symbol,
+                assetName = row.assetName,
+                quantity = row.quantity,
+                price = row.price,
+                value = row.value,
+                diffAmount = row.diffAmount,
+                diffPercent = row.diffPercent,
+                assetClass = row.assetClass,
+                assetTypeName = row.assetTypeName,
+                unrealized = row.unrealized,
+                pctCategory = row.pctCategory,
+                pctPortfolio = row.pctPortfolio,
+                diffPrice = row.diffPrice,
+                interest = row.interest,
+                positionDate = row.positionDate,
+                assetID = row.assetID
+            };
         }
 
 
